The module panel is unsteady while ship-module shortcut mode is active. Every refresh hands out the shortcut keys again by button position, so when a ship joins or leaves the selection, a module that stays on the panel can silently move to another key, and the player fires the wrong ability.

Modules that remain on the panel should keep their order relative to each other, with newcomers placed after them. While the mode lasts they should also keep their key. Keys left free go to modules without one. Entering the mode afresh should still number the buttons from the first.

What the panel does today is simple: updateList regroups the trackers, throws away the old buttons, and makes one new button per entry of abilityTrackersByModuleName in whatever order the dictionary enumerates. If the shortcut controller is in ship-module mode, assignShortcuts then pairs button i with moduleBindings[i]. Nothing carries over from the previous refresh, neither the order nor the key a module had.

That is harmless while the player is only looking at the panel. It matters in ship-module mode, because the player has read a key off a button and is about to press it. A refresh between reading and pressing can put a different module behind that key. The cause is that a key belongs to a position, and the position is recomputed from nothing each time.

Take three bindings and a panel showing modules X, Y and Z in that order, so the present loop gives X index 0, Y index 1 and Z index 2. The only ship carrying X then drops out of the selection. The dictionary now holds Y and Z, so the present lines give Y index 0 and Z index 1. A player who was reaching for Y at index 1 fires Z instead.

With the new behaviour the same sequence leaves Y on index 1 and Z on index 2, and index 0 is simply unused. If a ship carrying W is then added, W goes after Y and Z on the panel and takes index 0, the lowest free one. Nothing the player has already learned moves.

I need two pieces of memory for this. moduleOrder holds the module names in button order, and bindingIndexByModuleName holds the index each module was given. Names are the right identity, since the grouping is already keyed by prefab name and one button stands for all matching trackers. The buttons themselves cannot carry the memory, as each refresh creates new ones.

Updating the order is a matter of dropping the names that are no longer in the dictionary and then appending the ones that are new. Survivors therefore keep their relative order, and newcomers still arrive in the dictionary's enumeration order. When the panel starts empty, or when nothing from the old selection survives, the result is exactly the order the foreach gives now.

An alphabetical sort would be shorter and would not depend on history, but it does not solve the problem. A newcomer whose name sorts early would push every later button along by one, and with index pairing the keys would move too. Sorting also changes the order the player sees for a fresh selection, which nobody needs.

Another option is to keep the surviving buttons alive instead of destroying them, so that their keys stay where they are. I prefer not to, because it would mean calling init on a button that already has trackers, or trusting that an unchanged button needs no refresh, and both depend on how AbilityButton behaves. Rebuilding the buttons while remembering names needs no such assumption.

For the keys, assignShortcuts first settles the indexes and then applies them. Settling means releasing the indexes of modules that have left the panel, then walking moduleOrder and giving each module without an index the lowest free one until they run out. I collect the names to release in a separate list, because removing from a dictionary while enumerating it is not safe on every runtime.

With more modules than bindings, the first entry into the mode behaves as it does now. Five modules and three bindings give the first three modules indexes 0, 1 and 2, and the other two get no key. The difference comes later: if the first module leaves, the present code shifts everything and gives the second, third and fourth modules 0, 1 and 2. The new code leaves the second and third on 1 and 2 and gives the fourth the vacated 0. All three bindings are in use either way. Handing a vacated key to another module does carry a small risk of its own, but leaving it idle would cost a key when there are few to go round.

The present loop is bounded by Mathf.Min over both counts, so it can never index past moduleBindings. A remembered index needs the same protection, so an index at or beyond the current binding count is released along with those of departed modules. The count probably never changes during play, but the check costs one comparison and preserves the bound.

The memory of keys must not outlive the mode, or a later entry would start with odd gaps. removeShortcuts takes the keys off the buttons, so it forgets the indexes as well; ShortcutController calls it, probably when the mode ends. I also clear them at the end of updateList whenever the mode is not active. That covers a refresh outside the mode, and the case where no buttons remain and the mode has just been left. The order of the buttons is kept regardless of mode, so the panel itself does not jump about either.

For callers nothing changes in shape. updateList still returns the number of buttons, which CommandPalette compares with zero to decide whether to show the container. assignShortcuts still returns true when there is at least one button and false otherwise, even if some buttons get no key. The comments that describe index pairing and dictionary order become false, so they have to be rewritten too.

A test should pin down the X, Y, Z sequence above with three bindings: Y and Z keep their indexes after X goes, and W lands last with index 0. It should also cover five modules against three bindings when the first leaves, and a fresh entry after removeShortcuts, where the buttons are numbered from 0 again in panel order. A last case is a completely different selection, which should give the plain dictionary order with no trace of the previous one.

@@ -2,9 +2,10 @@
  * Builds one ability button for each module prefab name found across the selected non-station
  * ships. The trackers are grouped so that one button serves every matching module. updateList is
  * the entry point: it regroups trackers from ShipSelection, destroys the old buttons and clones
- * new ones from the hidden template. If the shortcut controller is in ship-module mode, it then
- * reassigns shortcuts, or leaves that mode when no buttons remain. Disabling the panel also leaves
- * ship-module shortcut mode.
+ * new ones from the hidden template. Modules that stay on the panel keep their relative order, and
+ * new ones are placed after them. If the shortcut controller is in ship-module mode, it then
+ * reassigns shortcuts, or leaves that mode when no buttons remain. While the mode lasts, a module
+ * that stays on the panel keeps its key. Disabling the panel also leaves ship-module shortcut mode.
  */
 using System.Collections.Generic;
 using JALNERO.Core;
@@ -28,6 +29,10 @@
         private Dictionary<ModuleStock,AbilityTracker> recentAndCurrentAbilityTrackers = new Dictionary<ModuleStock, AbilityTracker>();
         private List<ModuleStock> moduleKeysToRemove = new List<ModuleStock>();
         private List<AbilityTracker> abilityTrackers = new List<AbilityTracker>();
+        // Module prefab names in button order: moduleOrder[i] belongs to abilityButtons[i].
+        private List<string> moduleOrder = new List<string>();
+        // Index into shortcutController.moduleBindings held by each module during shortcut mode.
+        private Dictionary<string, int> bindingIndexByModuleName = new Dictionary<string, int>();
 
         private void Start()
         {
@@ -55,6 +60,7 @@
         public int updateList(object sender, GameEventArgs e)
         {
             sortAbilities();
+            updateModuleOrder();
 
             //remove all existing ability buttons
             for (int i = 0; i < abilityButtons.Count; i++)
@@ -67,10 +73,10 @@
 
             //add new ones
             if (abilityTrackersByModuleName.Count > 0) {
-                foreach (KeyValuePair<string, List<AbilityTracker>> pair in abilityTrackersByModuleName)
+                for (int i = 0; i < moduleOrder.Count; i++)
                 {
                     AbilityButton ability = UIController.createFromTemplate<AbilityButton>(abilityButtonTemplate.gameObject, true, true);
-                    ability.init(pair.Value);
+                    ability.init(abilityTrackersByModuleName[moduleOrder[i]]);
                     abilityButtons.Add(ability);
                 }
             }
@@ -85,13 +91,18 @@
                 }
             }            
 
+            //outside shortcut mode no module holds a key, so the next entry starts from the first
+            if (shortcutController.shortcutsMode != ShortcutController.ShortcutsMode.ShipModules) {
+                bindingIndexByModuleName.Clear();
+            }
+
             return abilityButtons.Count;
         }
 
         /// <summary>
         /// Modules whose trigger is Unset are skipped, and stations are skipped entirely. Trackers
         /// are keyed by prefab name, so the same module on three ships gives one list of three
-        /// trackers and one button. Button order follows the dictionary's enumeration.
+        /// trackers and one button. Button order is settled afterwards by updateModuleOrder.
         /// </summary>
         private void sortAbilities()
         {
@@ -117,15 +128,87 @@
             }
         }
 
+        /// <summary>
+        /// Drops the modules that left the selection and appends the new ones, so that the modules
+        /// that stay keep their order relative to each other.
+        /// </summary>
+        private void updateModuleOrder()
+        {
+            for (int i = moduleOrder.Count - 1; i >= 0; i--)
+            {
+                if (!abilityTrackersByModuleName.ContainsKey(moduleOrder[i]))
+                {
+                    moduleOrder.RemoveAt(i);
+                }
+            }
+
+            foreach (string moduleName in abilityTrackersByModuleName.Keys)
+            {
+                if (!moduleOrder.Contains(moduleName))
+                {
+                    moduleOrder.Add(moduleName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the bindings of modules that left the panel, then gives each module without a
+        /// binding the lowest free one, in button order, until the bindings run out.
+        /// </summary>
+        private void updateBindingIndexes()
+        {
+            int bindingCount = shortcutController.moduleBindings.Count;
+
+            // Collected first, as the dictionary must not change while it is enumerated.
+            List<string> namesToRelease = new List<string>();
+            foreach (KeyValuePair<string, int> pair in bindingIndexByModuleName)
+            {
+                if (pair.Value >= bindingCount || !moduleOrder.Contains(pair.Key))
+                {
+                    namesToRelease.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < namesToRelease.Count; i++)
+            {
+                bindingIndexByModuleName.Remove(namesToRelease[i]);
+            }
+
+            int freeIndex = 0;
+            for (int i = 0; i < moduleOrder.Count; i++)
+            {
+                if (bindingIndexByModuleName.ContainsKey(moduleOrder[i]))
+                {
+                    continue;
+                }
+                while (freeIndex < bindingCount && bindingIndexByModuleName.ContainsValue(freeIndex))
+                {
+                    freeIndex++;
+                }
+                if (freeIndex >= bindingCount)
+                {
+                    break;
+                }
+                bindingIndexByModuleName.Add(moduleOrder[i], freeIndex);
+            }
+        }
+
         public bool assignShortcuts()
         {
             if(abilityButtons.Count > 0)
             {
-                // Bindings are paired with buttons by index, so with 5 buttons and 3 bindings only
-                // the first 3 buttons get keys. Pressing a bound button leaves shortcut mode.
-                for (int i = 0; i < Mathf.Min(shortcutController.moduleBindings.Count, abilityButtons.Count); i++)
-                {
-                    abilityButtons[i].configurableButton.setKeyShortcut(shortcutController.moduleBindings[i].inputType);
+                updateBindingIndexes();
+
+                // On entering the mode, 5 buttons and 3 bindings give keys to the first 3 buttons.
+                // Later refreshes leave those keys in place and only hand out the free ones.
+                // Pressing a bound button leaves shortcut mode.
+                for (int i = 0; i < abilityButtons.Count; i++)
+                {
+                    int bindingIndex;
+                    if (!bindingIndexByModuleName.TryGetValue(moduleOrder[i], out bindingIndex))
+                    {
+                        continue;
+                    }
+                    abilityButtons[i].configurableButton.setKeyShortcut(shortcutController.moduleBindings[bindingIndex].inputType);
                     abilityButtons[i].configurableButton.setCallbackAction(exitShortcutsMode, null);
                 }
                 return true;
@@ -135,6 +218,7 @@
 
         public void removeShortcuts()
         {
+            bindingIndexByModuleName.Clear();
             for (int i=0; i<abilityButtons.Count; i++)
             {
                 // An empty key string and a null callback remove the binding set by
